Confirming the next floor starts a timed sequence that freezes the camera, raises the platform, player and pet, asks for the next map, then puts everything back. If the panel closes partway through, the camera can stay frozen or the remaining steps carry on without the panel. A scene without the platform breaks the sequence before the request goes out, and a repeated confirm starts an overlapping run. Closing should end the sequence at any point and leave camera and objects as they were, a missing platform should cost only its own lift, and a repeated confirm should be ignored. Normal timing stays.

The move to the next floor is a chain of timers. Confirming opens the loading panel and schedules HideUI after 1 second. HideUI freezes the camera and schedules PlayUpTween, which raises the platform, the player root and the pet's parent, then schedules SendNextCopyMap after 1 second and SetOldPos after 2. Measured from the confirm, the steps run at 1, 2, 3 and 4 seconds.

Four timers are started, but only two ids are kept. m_timerId1 holds the one for PlayUpTween and m_timerId2 the one for SendNextCopyMap. The timers for HideUI and SetOldPos are started and their ids dropped, so OnPreDestroy cannot reach them. What happens when the panel closes therefore depends on which second it closes in, and none of the outcomes looks chosen.

Take a close at 0.5 seconds on the first run. Both stored ids are still 0, so nothing is removed. HideUI fires at 1 on a panel that is gone, and the rest of the chain follows, including the request for the next map. Now take a close at 1.5. The timer for PlayUpTween is removed, and since only PlayUpTween schedules SetOldPos, nothing ever sets isFreez back to false. The camera stays where HideUI put it. That second case is the worst one, because the cleanup itself causes it.

There are weaknesses inside the chain as well. GameObject.Find returns null when the platform is absent, and reading its transform throws before either of the last two timers is set. The player is then left behind the loading panel with a frozen camera and no request sent. SetOldPos has the same shape: it uses the camera control and the found platform unchecked, and a failure on the first leaves every object raised.

The common cause is that the chain keeps no record of what it has done. It stores some positions and some ids, and undoing relies on the last step running at the right moment. I want the panel to know at any time which step is pending, which camera it has frozen and which objects it has raised. Then ending the chain early and ending it normally become the same operation with a different trigger.

For the pending step a single id is enough if the steps are strictly sequential. They nearly are already; only SetOldPos is scheduled two steps ahead. If SendNextCopyMap schedules SetOldPos 1 second later, the restore still falls at 4 seconds, give or take a frame, and there is never more than one timer outstanding. So m_nextFloorTimerId replaces the two ids, and 0 keeps its meaning of nothing pending.

The obvious alternative is one coroutine with waits between the steps. I decide against it for two reasons. HideUI hides every UI scene except the loading panel, which probably deactivates this panel too, and a coroutine hosted on a deactivated object stops. Running it on some shared host avoids that but still needs a handle and the same undo code. It would also swap TimerUtil's clock for WaitForSeconds, which follows the time scale, and I would have to check that the two agree. Staying with TimerUtil keeps the pacing out of question.

For the raised objects I replace the separate position fields with a list of small records: the transform, its old position and the tween that moves it. This also removes a stale value. localPlayerPetRoot is set when a pet is found and never cleared, so if the same panel instance serves several floors, which is probably so, a later floor without a pet still moves the old pet parent to the position from the earlier floor. A list that is emptied after each restore holds only what this run has raised.

Keeping the tween matters because restoring early is not just a matter of writing a position. Say the platform stands at y 5, so its target is 25. If the panel closes at 2.5 seconds, writing 5 back while the tween runs holds for one frame, and then the tween carries it up again. RestoreScene disables the tween first and then writes the position, so the platform stays at 5. The normal ending benefits too, since the 2 second tween and the restore finish at almost the same moment and their order within a frame is not something I want to rely on.

Restoring uses the held transforms instead of finding the platform by path again. If the map has been replaced between the request and the restore, the old transform is destroyed, compares equal to null and is skipped, while the new platform stays where its scene placed it. The camera is treated the same way: HideUI remembers the control it froze, and only that one is released. Whether a camera control or the player root can be swapped for a new one while frozen or raised still has to be checked, but a fresh one should have nothing to undo.

Failures inside a step should not strand the player. PlayUpTween schedules SendNextCopyMap before it looks anything up, and SendNextCopyMap schedules the restore before it sends. With no platform in the scene, the present lines throw at 2 seconds and send nothing. Under the new ones LiftUp ignores the null object, the player root and the pet's parent still rise, the request goes out at 3 and everything is back at 4.

A repeated confirm needs a decision once there is only one id. Today a second confirm 1 second after the first starts its own chain, whose PlayUpTween runs at 3. With a linear rise the platform is then at about 15, and that is recorded as its old position. Both runs share that one field, so the first restore writes 15 at 4 seconds and the second writes 15 again at 5, the platform ends 10 units too high, and two requests are sent. StartNextFloor returns while a step is pending, which keeps the first run and its correct positions. Restarting from the beginning would also be safe, but it would only delay the player.

Closing late changes slightly. After the request is sent, the present code restores at 4 seconds even if the panel closes at 3.2; now the restore happens at the close. The values written are the same, only earlier. Hidden UI scenes are a different matter: bringing them back is probably the job of the loading flow, and I leave that alone, though it is worth checking what a close between 1 and 3 seconds looks like on screen. The confirm dialog is left alone too, so a confirm given after the panel is gone still runs the chain to its end.

Tests should pin down closes at 0.5, 1.5, 2.5 and 3.5 seconds. In each case no later step may run, isFreez must be false, and every raised object must be at its starting position and still be there a few frames later. The first three must send no request and the last exactly one. An undisturbed run should keep the steps at 1, 2, 3 and 4 seconds. Beyond that I would cover a scene without the platform, a floor with a pet followed by one without, and a second confirm during a run.

@@ -4,8 +4,9 @@
  * CountDown refreshes the time from the unscaled clock. OnUpdate watches the local player's x
  * position and lowers scene objects once per trigger. A success message offers completion on the
  * last floor. On other floors it offers to move on, which runs the timed chain HideUI,
- * PlayUpTween, SendNextCopyMap, SetOldPos. OnPreDestroy releases the message binding, stored
- * timers and the repeating invoke.
+ * PlayUpTween, SendNextCopyMap, SetOldPos with one pending timer at a time. OnPreDestroy releases
+ * the message binding and the repeating invoke, and stops that chain wherever it stands, putting
+ * back what it has frozen or raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
             }
             return ui;
         }
+
+        /// <summary>
+        /// An object raised by PlayUpTween, with the position it has to return to.
+        /// </summary>
+        class LiftedObject
+        {
+            public Transform tran;
+            public Vector3 oldPos;
+            public TweenPosition tween;
+        }
+
         UILabel m_time;
         UILabel m_timeLabel;
         NetMessageReg m_msgReg;
@@ -80,17 +92,18 @@
 
         Transform playerTran;
         /// <summary>
-        /// TimerUtil ids, where 0 means none. OnPreDestroy removes them.
-        /// </summary>
-        int m_timerId1;
-        int m_timerId2;
-        /// <summary>
-        /// Start positions captured in PlayUpTween and put back by SetOldPos.
-        /// </summary>
-        Vector3 goQiangTiOldPos;
-        Vector3 localPlayerRootOldPos;
-        Vector3 localPlayerPetRootOldPos;
-        Transform localPlayerPetRoot;
+        /// TimerUtil id of the pending step of the move to the next floor, where 0 means that no
+        /// move is running.
+        /// </summary>
+        int m_nextFloorTimerId;
+        /// <summary>
+        /// Objects raised by the running move that RestoreScene still has to put back.
+        /// </summary>
+        List<LiftedObject> m_liftedObjects = new List<LiftedObject>();
+        /// <summary>
+        /// Camera control frozen by HideUI, or null when this panel holds none frozen.
+        /// </summary>
+        CameraControl m_frozenCamera;
         /// <summary>
         /// Floor number, taken from the init message's mission id.
         /// </summary>
@@ -154,6 +167,23 @@
         }
 
         /// <summary>
+        /// First step after confirming the next floor. It opens the loading panel and schedules
+        /// HideUI. Each later step schedules the one after it, one second apart.
+        /// </summary>
+        void StartNextFloor()
+        {
+            // A move that is already running goes on alone. A second one would record half-raised
+            // positions as the old ones.
+            if (m_nextFloorTimerId != 0)
+            {
+                return;
+            }
+
+            SameResLoadingPanel.OpenWith(0, 1, 1);
+            m_nextFloorTimerId = TimerUtil.SetTimeOut(1, HideUI);
+        }
+
+        /// <summary>
         /// Second step after confirming the next floor, one second in. It freezes the camera at a
         /// fixed point aimed at its target, hides all UI except the loading panel, opens that panel
         /// and schedules PlayUpTween.
@@ -163,6 +193,7 @@
             CameraControl camCtrl = PelnoTra.Scene.GetCameraControl();
             if (camCtrl != null)
             {
+                m_frozenCamera = camCtrl;
                 camCtrl.isFreez = true;
                 camCtrl.transMainCamera.position = new Vector3(100, 55, -20);
 
@@ -175,7 +206,7 @@
             Common.UIManager.Instance.HideAllExclude(typeof(SameResLoadingPanel).Name);
             SameResLoadingPanel.OpenWith(1, 0, 1);
 
-            m_timerId1 = TimerUtil.SetTimeOut(1, PlayUpTween);
+            m_nextFloorTimerId = TimerUtil.SetTimeOut(1, PlayUpTween);
         }
 
         /// <summary>
@@ -185,47 +216,90 @@
         /// </summary>
         void PlayUpTween()
         {
-            // If the platform is missing, Find returns null and the next line throws.
-            GameObject goQiangTi = GameObject.Find("SceneRoot/pingtai");
-
-            goQiangTiOldPos = goQiangTi.transform.position;
-            TweenPosition.Begin(goQiangTi, 2, goQiangTiOldPos + Vector3.up * 20);
-
-            localPlayerRootOldPos = LocalPlayerRoot.root.position;
-            TweenPosition.Begin(LocalPlayerRoot.root.gameObject, 2, localPlayerRootOldPos + Vector3.up * 20);
+            // Scheduled before the lookups, so that a failing one cannot strand the player behind
+            // the loading panel.
+            m_nextFloorTimerId = TimerUtil.SetTimeOut(1, SendNextCopyMap);
+
+            // Find returns null in a scene without the platform, and LiftUp skips it.
+            LiftUp(GameObject.Find("SceneRoot/pingtai"));
+            LiftUp(LocalPlayerRoot.root.gameObject);
 
             Pet pet = WorldState.activeScene.GetLocalPlayer().FindSystemPet();
 
             if (pet != null)
             {
                 // The pet's parent transform is moved, not the pet itself.
-                localPlayerPetRoot = pet.transform.parent;
-                localPlayerPetRootOldPos = localPlayerPetRoot.position;
-
-                TweenPosition.Begin(localPlayerPetRoot.gameObject, 2, localPlayerPetRootOldPos + Vector3.up * 20);
-            }
-
-            m_timerId2 = TimerUtil.SetTimeOut(1, SendNextCopyMap);
-            TimerUtil.SetTimeOut(2, SetOldPos);
-        }
-
-        /// <summary>
-        /// Snaps every captured position back and unfreezes the camera. It depends on PlayUpTween
-        /// having stored those positions first. The pet is restored only if one was found.
+                LiftUp(pet.transform.parent.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Starts raising one object and records what RestoreScene needs to put it back.
+        /// </summary>
+        void LiftUp(GameObject go)
+        {
+            if (go == null)
+            {
+                return;
+            }
+
+            LiftedObject lifted = new LiftedObject();
+            lifted.tran = go.transform;
+            lifted.oldPos = go.transform.position;
+            lifted.tween = TweenPosition.Begin(go, 2, lifted.oldPos + Vector3.up * 20);
+            m_liftedObjects.Add(lifted);
+        }
+
+        /// <summary>
+        /// Last step of the move to the next floor.
         /// </summary>
         void SetOldPos()
         {
-            CameraControl camCtrl = PelnoTra.Scene.GetCameraControl();
-            camCtrl.isFreez = false;
-
-            GameObject.Find("SceneRoot/pingtai").transform.position = goQiangTiOldPos;
-
-            LocalPlayerRoot.root.position = localPlayerRootOldPos;
-
-            if (localPlayerPetRoot != null)
-            {
-                localPlayerPetRoot.position = localPlayerPetRootOldPos;
-            }
+            m_nextFloorTimerId = 0;
+            RestoreScene();
+        }
+
+        /// <summary>
+        /// Ends the move to the next floor at whatever step it has reached. Without a running move
+        /// it does nothing.
+        /// </summary>
+        void StopNextFloor()
+        {
+            if (m_nextFloorTimerId != 0)
+            {
+                TimerUtil.RemoveTimeOut(m_nextFloorTimerId);
+                m_nextFloorTimerId = 0;
+            }
+            RestoreScene();
+        }
+
+        /// <summary>
+        /// Unfreezes the camera and snaps every raised object back, as far as the move got.
+        /// </summary>
+        void RestoreScene()
+        {
+            if (m_frozenCamera != null)
+            {
+                m_frozenCamera.isFreez = false;
+                m_frozenCamera = null;
+            }
+
+            for (int i = 0; i < m_liftedObjects.Count; i++)
+            {
+                LiftedObject lifted = m_liftedObjects[i];
+                // An object destroyed together with its map needs no restoring.
+                if (lifted.tran == null)
+                {
+                    continue;
+                }
+                // A tween that is still running would raise the object again in the next frame.
+                if (lifted.tween != null)
+                {
+                    lifted.tween.enabled = false;
+                }
+                lifted.tran.position = lifted.oldPos;
+            }
+            m_liftedObjects.Clear();
         }
 
         void CheckCollision()
@@ -361,8 +435,7 @@
                         // Declining leaves the copy map.
                         if (isOk)
                         {
-                            SameResLoadingPanel.OpenWith(0, 1, 1);
-                            TimerUtil.SetTimeOut(1, HideUI);
+                            StartNextFloor();
                         }
                         else
                         {
@@ -406,6 +479,9 @@
 
         private void SendNextCopyMap()
         {
+            // The restore comes one second after the request, when the two-second tween ends.
+            m_nextFloorTimerId = TimerUtil.SetTimeOut(1, SetOldPos);
+
             // Asks the server to continue into the map of the current floor's config.
             U2GS_GoonCopyMap msg = new U2GS_GoonCopyMap();
             msg.m_mapID = (ushort)m_mapId;
@@ -448,15 +524,9 @@
                 m_msgReg = null;
             }
 
-            // Only the two stored timer ids are removed here.
-            if (m_timerId1 != 0)
-            {
-                TimerUtil.RemoveTimeOut(m_timerId1);
-            }
-            if (m_timerId2 != 0)
-            {
-                TimerUtil.RemoveTimeOut(m_timerId2);
-            }
+            // The panel can close in the middle of the move to the next floor. The pending step is
+            // dropped, and the camera and the raised objects are put back at once.
+            StopNextFloor();
 
             // Stops the repeating CountDown started in OnUIResLoaded.
             CancelInvoke("CountDown");
